In the track view's idle state, the selection can only be replaced. A right click on an unselected part or automation breakpoint always makes it the only selection. Nothing in idle mode adds one more item to the selection, takes a single item out, or clears the selection from the keyboard.

Ctrl+right click should flip the clicked part or breakpoint in or out of the selection and leave the others alone. Escape with no modifier held should clear the whole track editor selection.

Plain right clicks and the arrow keys must keep working as they do today.

Today the right-button handler reads the position, finds the track or lane control under it, and goes down one of three branches. On a MIDI or audio part that is not selected, it calls SelectAllTrackEditorEvents(false) and then SelectPart(part, true). It refreshes the view with AllParameterSelectionChanged and, when the sequence has an active track, moves the active part and track. After that it scrolls the musical or wave editor to the part. On a part that is already selected it only calls SetPreferablePart and scrolls. On a lane it selects an unselected breakpoint the same exclusive way and ignores a breakpoint that is already selected. So every path either replaces the selection or leaves it as it is. No path adds to it or takes one item out of it.

The key handler is just as narrow. It reacts only to Left, Right, Up and Down, each inside a SelectionNotifier. Any other key, Escape included, falls through the switch untouched. Once something is selected in idle mode, the only way to clear it is to select something else.

I want to add two things, both in this behavior, because this class owns idle-state selection for every editor mode. First, holding Ctrl during a right click toggles just the clicked item. Second, Escape with no modifiers clears the track editor selection. The subclasses for Arrow, Line, Pencil and Scissors modes all derive from this class and rely on base.OnAttached to wire these handlers, so every mode gets the new behavior without touching them.

I read the modifier state once, at the top of the right-button handler after the Mode check, with Keyboard.Modifiers masked against ModifierKeys.Control. Keyboard lives in System.Windows.Input, which is already imported, so no new using line is needed. Masking rather than comparing for equality means Ctrl+Shift+right click also toggles. That seems the less surprising reading of "Ctrl held".

In the MIDI branch the toggle check comes first, ahead of the existing unselected and selected cases, and those two become the else paths unchanged. On a toggle I compute the new state before touching anything: select is the negation of the part's current IsSelected. I then call SelectPart(part, select). SelectPart is already called with a bool here, and passing false presumably deselects. That has to be checked against the sequence class before relying on it. Taking the value up front keeps the flow independent of when IsSelected is updated after the call. The view refresh uses the same DoUpdateView flag as the exclusive path, and the whole handler still runs inside the same SelectionNotifier, so batching notifications behaves as before.

When the toggle turns a part on, I treat it like the plain path after selection: make it the active part and track if the sequence has an active track, then let control fall through to the scroll. When the toggle turns a part off, scrolling the musical editor to a part the user just dropped would be odd, and so would making it active. So I return right after the refresh. A return inside the using block already happens a few lines lower when the editor view model is null, and the existing comment there notes that it disposes the notifier. The early return is safe in the same way.

The audio branch gets the same shape. The one difference is carried over unchanged: that branch calls ChangeActivePartAndTrack with no argument, and I keep that for both the toggle path and the exclusive path. I am not unifying it with the MIDI call, because it is not part of this request and the two overloads probably do different things.

In the lane branch the toggle simply flips breakPoint.BreakPoint.IsSelected and refreshes. The exclusive path keeps its current rule of acting only on an unselected breakpoint. The comment above that block says only an unselected breakpoint changes the selection, which would become false, so I rewrite it to describe both modes. I also keep its note that lanes never scroll an editor. The handler's leading comment and the file header both describe the right click as purely exclusive, so they get a sentence about Ctrl as well.

I add Escape as a new case in the existing switch, not as a separate handler, so it sits behind the same guards. The view model and sequence must exist, and the IsMouseCaptured check (with its ?? true) still stops the keys while a drag holds the capture. That matters, because a drag probably uses Escape for its own cancel, and this way it keeps it. I only act when Keyboard.Modifiers is None, so combinations like Ctrl+Escape stay free for whatever else may want them. The clearing itself is the same pair the right-click path already uses: SelectAllTrackEditorEvents(false) followed by DoUpdateView with AllParameterSelectionChanged. Like the arrow cases, it is wrapped in a SelectionNotifier and sets e.Handled. The comment above the switch says only the arrow keys are handled, so that sentence changes too.

One alternative I considered is to put the Ctrl check inside the subclasses' own right-button handlers. That would scatter the same three branches across several files, and the Line or Pencil behaviors would diverge. Another is to make an already-selected item toggle off on a plain right click. That would break the existing SetPreferablePart behavior, which callers of the plain path rely on to choose among several selected parts, so the plain path stays exactly as it is.

Here are the edge cases. First, Ctrl+right click on empty space or on a lane spot with no breakpoint does nothing, because the toggle lives inside the same hit checks as before. Second, Ctrl+right click in a mode other than Idle still returns at the Mode check. Third, Escape marks the event handled even when nothing was selected. I accept that, since the arrow cases also mark Handled unconditionally. Fourth, deselecting the part that is currently the active one leaves the active part as it was. Whether the sequence then needs a new preferable part is probably its own concern, and I leave that logic alone.

Take an example with part A selected on a MIDI track. A Ctrl+right click on unselected part B currently clears A and selects only B. It refreshes, moves the active part to B if there is an active track, and scrolls the musical editor to B's head. Under the new lines A stays selected and B is added. The refresh, the active-part move to B and the scroll happen as before. A second Ctrl+right click on B now calls SelectPart(B, false), refreshes and returns, leaving only A selected and no scroll. Today that click would just call SetPreferablePart(B) and scroll. A plain right click on B gives identical results before and after.

A second example: with two breakpoints selected on a lane, pressing Escape currently does nothing. With the new lines both are deselected, as are any selected parts, the view refreshes once and the key is marked handled. Shift+Escape still does nothing.

Tests should pin these down. A plain right click still yields a single selection, with the same active-part and scroll side effects. Ctrl+right click adds an unselected part and removes a selected one without scrolling on removal. Ctrl on a breakpoint flips only that breakpoint. Escape clears everything only with no modifiers and not while the mouse is captured. The arrow keys must also stay unaffected.

@@ -1,7 +1,9 @@
 /*
  * Handles the track view while it waits for a command: as long as Mode is Idle it fits the cursor
- * and tooltip to whatever lies under the pointer, changes the selection on a right click, moves
- * the selected part with the arrow keys, and can pause auto scrolling during playback. OnAttached
+ * and tooltip to whatever lies under the pointer, changes the selection on a right click (a
+ * Ctrl+right click adds the clicked item to the selection or drops it), moves the selected part
+ * with the arrow keys, clears the selection with Escape, and can pause auto scrolling during
+ * playback. OnAttached
  * adds the mouse and key handlers to AssociatedObject, and OnDetaching removes the same set, so
  * the two lists must stay matched. Nothing here hooks up ChangeCursorMouseOver; it is protected so
  * that subclasses can call it from their own mouse-move handlers. The right-click and key handlers
@@ -199,8 +201,12 @@
 		{
 			// A right click on an unselected part or breakpoint makes it the only selection. A
 			// right click on an already selected part keeps the current selection and only passes
-			// the part to SetPreferablePart.
+			// the part to SetPreferablePart. With Ctrl held, the click instead flips the clicked
+			// part or breakpoint in or out of the selection and leaves every other item as it is.
 			if (Mode != BehaviorMode.Idle) return;
+
+			// Ctrl+右クリックは選択の追加/解除(他の選択は維持)
+			bool isToggle = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
 			var vm = VM;
 			if (vm == null)
@@ -228,7 +234,22 @@
 					{
 						if (uiPart.Part is WIVSMMidiPart vsmMidiPart)
 						{
-							if (!vsmMidiPart.IsSelected)
+							if (isToggle)
+							{
+								// Only the clicked part changes. A part that was just dropped
+								// from the selection does not become active and the editor does
+								// not scroll to it; the return leaves the using block, like the
+								// return further below.
+								bool select = !vsmMidiPart.IsSelected;
+								sequence.SelectPart(vsmMidiPart, select);
+
+								vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+								if (!select)
+									return;
+								if (sequence.HasActiveTrack)
+									vm.ChangeActivePartAndTrack(vsmMidiPart);
+							}
+							else if (!vsmMidiPart.IsSelected)
 							{
 								// The selection is cleared before the part is selected, so the
 								// clicked part becomes the only one. The view is then refreshed,
@@ -266,7 +287,19 @@
 					{
 						if (uiPart.Part is WIVSMAudioPart vsmPart)
 						{
-							if (!vsmPart.IsSelected)
+							if (isToggle)
+							{
+								// Ctrl+右クリック: クリックしたパートだけ選択状態を反転
+								bool select = !vsmPart.IsSelected;
+								sequence.SelectPart(vsmPart, select);
+
+								vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+								if (!select)
+									return;
+								if (sequence.HasActiveTrack)
+									vm.ChangeActivePartAndTrack();
+							}
+							else if (!vsmPart.IsSelected)
 							{
 								sequence.SelectAllTrackEditorEvents(false);
 								sequence.SelectPart(vsmPart, true);
@@ -293,11 +326,18 @@
 					var pointLaneControl = e.GetPosition(laneControl.CanvasGrid);
 					var breakPoint = laneControl.FindBreakPoint(pointLaneControl);
 					// The null-conditional check covers both a lane with no hit and a hit that has
-					// no breakpoint. Only an unselected breakpoint changes the selection, and
-					// lanes never scroll an editor.
+					// no breakpoint. Without Ctrl only an unselected breakpoint changes the
+					// selection; with Ctrl the breakpoint's own state is flipped and the rest of
+					// the selection stays. Lanes never scroll an editor.
 					if (breakPoint?.BreakPoint != null)
 					{
-						if (!breakPoint.BreakPoint.IsSelected)
+						if (isToggle)
+						{
+							breakPoint.BreakPoint.IsSelected = !breakPoint.BreakPoint.IsSelected;
+
+							vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+						}
+						else if (!breakPoint.BreakPoint.IsSelected)
 						{
 							sequence.SelectAllTrackEditorEvents(false);
 
@@ -327,10 +367,22 @@
 			// as captured), the arrow keys do nothing.
 			if (AssociatedObject?.IsMouseCaptured ?? true) return;
 
-			// Only the arrow keys are handled and marked Handled. Up and Down share one call, and
-			// the bool gives the direction.
+			// The arrow keys and Escape are handled and marked Handled. Up and Down share one call,
+			// and the bool gives the direction. Escape clears the selection only when no modifier
+			// key is held, so combinations such as Ctrl+Escape are left to other handlers.
 			switch (e.Key)
 			{
+				case Key.Escape:
+					if (Keyboard.Modifiers != ModifierKeys.None)
+						break;
+					using (new SelectionNotifier(sequence))
+					{
+						// トラックエディタ上の選択をすべて解除
+						sequence.SelectAllTrackEditorEvents(false);
+						vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+						e.Handled = true;
+					}
+					break;
 				case Key.Left:
 					using (new SelectionNotifier(sequence))
 					{
